An achievement row's progress text prints the raw recorded value against the step target. Once the player overshoots the target, it reads like "(12/10)". Designers want an opt-in setting so a row never shows progress above its target. Existing rows should look unchanged unless they turn it on.

Today the condition label takes `curValue` straight from `pq.value`, or 0 when there is no progress record. It formats it against `conditionValue` as "{description}({cur}/{target})". Nothing relates the two numbers. Progress keeps accumulating after a step's target is reached and stays there until the reward is claimed and the quest advances. So a row in the reward-ready state can read "(12/10)", which looks like a counting error rather than a finished goal.

I want this as an inspector option on the row, not a hard-coded clamp. Other list screens may rely on seeing the overshoot, and changing every row's text silently would alter what players see today. A public bool that defaults to false keeps every existing prefab and the rows built in code rendering exactly as now. Rows only clamp when a designer ticks the box. I only touch the displayed number. `pq.value` itself and the recorder are left alone, because reward eligibility rests on them.

For the clamp I use `Mathf.Min(curValue, conditionValue)` from UnityEngine, which the file already imports. It only caps the upper side, so a negative or zero value still shows as it does today and the option has one effect only. I apply it only when `conditionValue > 0`. A target of 0 happens when the found step element's `_value` is 0, and capping to 0 there would hide real progress. The comment above the label block gains a sentence about the option, so it stays accurate.

With the option off, a value of 12 against a target of 10 still gives "(12/10)", and 3 against 10 gives "(3/10)". With the option on, 12 against 10 gives "(10/10)", 3 against 10 still gives "(3/10)", and a row with no progress record still gives "(0/10)". A test should pin these three cases, plus the default-off case producing the unclamped text.

@@ -32,6 +32,12 @@
 	public Color normalBackgroundColor;
 	public Color disableBackgroundColor;
 	
+	/// <summary>
+	/// When true, the current value in the condition text never exceeds the step's target, so a
+	/// value of 12 against a target of 10 reads "(10/10)". Off by default, which shows the raw value.
+	/// </summary>
+	public bool clampConditionValue = false;
+	
 	public UIAchievementListManager manager;
 	
 	private UIEquipmentIcon _uiEquipmentIcon;
@@ -125,10 +131,14 @@
 		if(conditionLabel != null) {
 			// The text reads as the description followed by (current/target), e.g. a value of 3
 			// against a target of 10 gives "(3/10)". With no progress record, the current value
-			// stays 0.
+			// stays 0. With clampConditionValue set and a positive target, the current value is
+			// capped at the target.
 			int curValue = 0;
 			if(pq != null) {
 				curValue = pq.value;
+			}
+			if(clampConditionValue && conditionValue > 0) {
+				curValue = Mathf.Min(curValue, conditionValue);
 			}
 			conditionLabel.text = string.Format("{0}({1}/{2})", 
 				Localization.Get(element._descriptionId),
